Every adventure loads the same random events asset, and the server always runs the random events system. A host that wants a scripted scenario or a quiet competitive match cannot choose another set of events or play without them, short of changing the installer.

Whoever sets up a session should be able to pick the random events asset and to turn random events off on the server before the adventure is installed. The client must be able to make the same asset choice, so both sides agree. Sessions that choose nothing must behave as they do today, and existing install calls must keep compiling.

The random events setup is fixed in two spots. InstallServices resolves IDataLoader and loads an IRandomEventsManager from the constant RandomEventsManagerPath, then binds the result as an instance. Separately, the systems step binds RandomEventsReactiveSystem with no condition, between the state sync system and the game-over system. Neither spot asks the container or a caller which asset to load or whether to run events, so the asset and the decision to run events are both settled in the source.

The cause is simply that there is no place to say otherwise. The path is a public const, so a host can read it but not change it. A host could bind its own IRandomEventsManager ahead of time, but the installer would still load and bind the standard one in the adventure container. At best that choice is ignored, and at worst there are two bindings for one interface.

I considered adding optional parameters to InstallServices. That would suit someone who calls it directly, but on the server it is called from InstallBindings, which takes no arguments, so the values would have to reach it some other way. The container is already the channel through which this installer gets its inputs, IDataLoader included. A small options object bound there reaches both the service step and the systems step without changing a signature.

So I want a RandomEventsOptions type with two read-only values, Enabled and ManagerPath, and a static ConfigureRandomEvents that binds it. Its parameters default to true and to RandomEventsManagerPath, which keeps the standard choice written down once. InstallServices calls the same method with no extra arguments when it finds no options bound, so later code can always resolve them. A side benefit is that anything built from the adventure container can inject the options to learn how the session was set up.

ConfigureRandomEvents uses Rebind and not Bind. A lobby or a setup screen may reasonably apply a choice and then replace it, and two plain bindings in one container would make the later single Resolve ambiguous. With Rebind the last call on a given container wins. The options object is immutable, so once the installer has read it, nobody can alter it and leave the bound manager out of step with the stated path.

Take a session that configures nothing. Today the loader receives "RandomEvents/RandomEventsManager" and RandomEventsReactiveSystem is bound. Under the new lines HasBinding is false, the defaults are bound with Enabled true and that same path, the loader receives the same string, and the system is bound at the same point in the sequence. The only difference in the container is one extra binding, for the options themselves.

Now take a host that calls ConfigureRandomEvents on the server container with enabled false and the path "RandomEvents/QuietSet". Today there is no way to express this, and the standard asset is loaded regardless. With the new lines the options are found through the parent, the loader receives "RandomEvents/QuietSet", and the reactive system is not bound. If only enabled is passed as false, the standard asset is still loaded and only the system is left out.

I deliberately keep loading and binding the manager when events are off. IRandomEventsManager is a service that both sides bind, and command handlers or facades probably inject it whether or not an event ever fires. Leaving it unbound would turn a gameplay option into resolution failures elsewhere. The price is one asset load that may go unused, which seems a fair trade for keeping the set of services stable.

The client side matters because the client adventure installer calls InstallServices on its own container. Since the options lookup sits inside that shared method, the client honours a configured path with no change to its call. The two sides do not tell each other, though: if a host configures the server alone, the client still loads the standard asset. I state in the InstallServices summary that a non-standard choice has to be configured on each side, and leave sending that choice across the network to whoever sets up the session.

Order becomes a little more significant. The systems step now resolves RandomEventsOptions, and those are guaranteed to be bound only because InstallServices runs before it. That is already the order in InstallBindings, so nothing moves, but I put a comment beside the InstallSystems call so a later reshuffle does not break it quietly. Likewise, configuring after the install has no effect on an adventure already set up, because the asset is loaded and the systems are chosen while installing; the method's summary says so.

One thing still has to be checked before anyone turns events off in earnest: whether another class injects RandomEventsReactiveSystem by its concrete type. The binding exposes the type itself as well as its interfaces, so such a dependency is possible, and it would fail to resolve with events disabled. It is also probable that a save made with events running holds some event state, and loading it into a session without them deserves a look. Neither concern touches sessions that keep the defaults.

Tests should pin down the default first: with no options configured, a fake IDataLoader sees exactly RandomEventsManagerPath and the container has a binding for RandomEventsReactiveSystem. Then, with options set on a parent container, the loader should see the custom path and the bound manager should be the instance that loader returned. With enabled false, the reactive system should be absent while IRandomEventsManager still resolves. A last case should configure the same container twice and confirm that the second choice is the one InstallServices reads, since that is the behaviour Rebind is there to give.

@@ -6,6 +6,9 @@
  * same shared parts. The last step exports selected adventure services into the parent server
  * container. Some of them are bound there as methods that resolve through this container, so the
  * server and the adventure use the same instances.
+ * Random events can be set per session: ConfigureRandomEvents, called on the container or one of
+ * its parents before the install, picks the asset to load and whether the server runs the events
+ * at all. Without that call the standard asset is loaded and the events run.
  */
 using Fennelia.Cartography;
 using Fennelia.Networking;
@@ -45,9 +48,47 @@
         private const int ChunkSize = 16;
 
         /// <summary>
-        /// Data path of the random events asset that InstallServices loads through IDataLoader.
+        /// Data path of the random events asset that InstallServices loads through IDataLoader
+        /// unless ConfigureRandomEvents has named another one.
         /// </summary>
         public const string RandomEventsManagerPath = "RandomEvents/RandomEventsManager";
+
+        /// <summary>
+        /// How one session treats random events. Once InstallServices has run, it can be injected
+        /// from the adventure container.
+        /// </summary>
+        public class RandomEventsOptions
+        {
+            /// <summary>
+            /// Whether the server binds the reactive system for random events.
+            /// </summary>
+            public bool Enabled { get; }
+
+            /// <summary>
+            /// Data path of the random events asset. It is loaded even when Enabled is false,
+            /// because IRandomEventsManager stays bound either way.
+            /// </summary>
+            public string ManagerPath { get; }
+
+            public RandomEventsOptions(bool enabled, string managerPath)
+            {
+                Enabled = enabled;
+                ManagerPath = managerPath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the adventure treats random events. Call it on the adventure container or
+        /// one of its parents before the adventure is installed; a later call has no effect on an
+        /// adventure that is already set up. Calling it again on the same container replaces the
+        /// earlier choice.
+        /// </summary>
+        public static void ConfigureRandomEvents(DiContainer container, bool enabled = true,
+            string managerPath = RandomEventsManagerPath)
+        {
+            container.Rebind<RandomEventsOptions>()
+                .FromInstance(new RandomEventsOptions(enabled, managerPath)).AsSingle();
+        }
 
         public override void InstallBindings()
         {
@@ -58,6 +99,8 @@
             InstallMap(Container, BindingLocation.Server);
             InstallFacades();
             InstallServices(Container);
+            // Runs after InstallServices, which makes sure that the RandomEventsOptions it reads
+            // are bound.
             InstallSystems();
             InstallHandlerServices();
             // Runs last, so each service it exports to the server is already bound in this
@@ -92,7 +135,9 @@
         }
 
         /// <summary>
-        /// The turns, rules and command handlers' services both sides share.
+        /// The turns, rules and command handlers' services both sides share. Each side loads the
+        /// random events asset named by the options in its own containers, so a non-standard asset
+        /// has to be configured on both.
         /// </summary>
         public static void InstallServices(DiContainer container)
         {
@@ -113,9 +158,17 @@
             BuildingRequirementValidator.InstallBindings(container, container.Resolve<IAdventureState>());
             container.Bind<IArtifactInventory>().To<ArtifactInventory>().AsSingle();
             container.BindInterfacesAndSelfTo<MarketplaceSystem>().AsSingle();
+            // Options configured earlier, here or in a parent, are kept; otherwise the defaults
+            // are bound, so the options can always be resolved from here on.
+            if (!container.HasBinding<RandomEventsOptions>())
+            {
+                ConfigureRandomEvents(container);
+            }
+            var randomEventsOptions = container.Resolve<RandomEventsOptions>();
             // The random events manager is loaded once from data during installation and bound as
             // that exact instance; IDataLoader must be resolvable by then.
-            var randomEvents = container.Resolve<IDataLoader>().Load<IRandomEventsManager>(RandomEventsManagerPath);
+            var randomEvents = container.Resolve<IDataLoader>()
+                .Load<IRandomEventsManager>(randomEventsOptions.ManagerPath);
             container.Bind<IRandomEventsManager>().FromInstance(randomEvents).AsSingle();
         }
 
@@ -132,7 +185,12 @@
             Container.BindInterfacesAndSelfTo<RazeTownStateReactiveSystem>().AsSingle();
             Container.BindInterfacesAndSelfTo<AttackCommanderReactiveSystem>().AsSingle();
             Container.BindInterfacesAndSelfTo<SyncAdventureStateReactiveSystem>().AsSingle();
-            Container.BindInterfacesAndSelfTo<RandomEventsReactiveSystem>().AsSingle();
+            // Left out when the session has random events turned off; the manager itself stays
+            // bound for whatever else injects it.
+            if (Container.Resolve<RandomEventsOptions>().Enabled)
+            {
+                Container.BindInterfacesAndSelfTo<RandomEventsReactiveSystem>().AsSingle();
+            }
             Container.BindInterfacesAndSelfTo<AdventureGameOverReactiveSystem>().AsSingle();
             Container.Bind<ILoseConditionEvaluator>().To<LoseConditionEvaluator>().AsSingle();
             Container.Bind<IWinConditionEvaluator>().To<WinConditionEvaluator>().AsSingle();
